During an online match the ping label shows only the round-trip time of the current frame, as a bare number rewritten every frame. When the connection is unsteady the figure flickers too quickly to read, and a lag spike disappears from the label as soon as it is over, so a player who has just felt a hitch cannot tell whether the network caused it. The label should show a steady, readable ping in milliseconds together with the worst ping of the last few seconds. It should show a value from the moment it appears, and start afresh when the scene is set up for pre-game.

The ping label is fed by one statement in UpdateMatchInterface: it takes RoundTripTime from PhotonNetwork.networkingPeer, turns it into a string and assigns it to mMatchUI.instance._Ping.text. The comment above it says as much, a raw number. Since the header describes UpdateMatchInterface as running each frame, the label follows whatever value the peer reports on that frame and remembers nothing.

That makes the label weak at the one thing it is for. A player looks at it after something felt wrong, which is by definition a little later. If the round-trip time jumped and came back, the number has already returned to normal by then. While the connection is unsteady the digits change as often as the underlying value does, and there is no unit to say what they measure.

Take half a second made of thirty frames, twenty-nine of them at 60 and one at 360. Today the label reads 60, then 360 for a single frame, then 60 again, and the spike is practically invisible. With the new behaviour the sum is 2100 over thirty frames, so the label reads "70 ms (max 360)" when that half second closes. If the next half second is a constant 60, it reads "60 ms (max 360)", which is what the player needs to see after the fact.

I want two figures because they answer different questions. The average over a short reading says how the connection is now, and the peak over several readings says whether it has misbehaved lately. One long average would blur the spike away: the 360 above adds only ten to a half-second mean and far less to a five-second one. A peak alone would make a good connection look bad for seconds after one hiccup.

The simplest alternative is to leave the assignment where it is and only run it twice a second. That cures the flicker but makes the spike problem worse, because a jump that falls between two refreshes would never be shown at all. So every call still reads the round-trip time and feeds a running sum, a frame count and a peak, and only the writing of the label is held back until the reading is complete.

For the peak I keep one maximum per reading in a small ring of ten slots, which at half a second each covers about five seconds. A spike written into a slot is shown with that reading and the following nine, and the tenth later reading overwrites it. In the example, the label drops to "60 ms (max 60)" at that point if the connection has stayed at 60. Keeping every frame's sample instead would need a buffer whose size depends on frame rate, for no gain in what is displayed.

Timing uses Time.realtimeSinceStartup and not Time.time, which the pre-game goal delay relies on. The goal delay belongs to the game's clock, but the network does not care about time scale, so a slowed or paused game should not freeze the ping. A reading closes on the first call at or after half a second, so a long frame simply stretches it. The division is safe because the frame count is raised before the check, so it is at least one whenever the average is taken.

The label must not show leftover text while the first reading fills up. Start already activates the ping label's game object, so that is the natural place to clear the history and write the current value straight away as both figures. With a round-trip time of 60 at that moment the label begins as "60 ms (max 60)", and half a second later the first real reading takes over.

InitScene needs the same restart. It puts the ball back at the start point and calls SetPreGame, so from the player's side a fresh stretch of play begins there. A peak collected before that, probably while waiting or while the other side was still loading, would be misleading if it hung on into it. I do the restart after SetPreGame so that whatever the set-up itself costs falls before the new reading starts.

Nothing changes for the code that creates the match. GameController builds this object with a parameterless constructor, and the new state is private with field initialisers, so that construction keeps working as it is. What does change for anyone who looks at the label is its text: it is no longer a bare integer. If some other code parses the label it would break, which I think is unlikely but is worth a search. The longer string also has to fit, so the width of the label in the UI still has to be checked.

I considered tinting the label by quality as well. That would depend on what kind of component _Ping is and on thresholds that somebody would have to choose, and the two numbers already carry the information. Plain text also keeps to the one property of the label that is written today. The header comment does need to follow, since it sums up both UpdateMatchInterface and InitScene, and the per-frame comment about a raw number would otherwise be false.

A test should pin down the arithmetic and the lifetime of the peak. Feeding twenty-nine values of 60 and one of 360 within a reading should give an average of 70 and a peak of 360. Constant 60s afterwards should keep 360 for nine further readings and lose it on the tenth. Two more cases matter: the label carries a value directly after Start, and a peak from before InitScene is gone right after it. As the value comes from Photon's peer and the clock from Unity, this is probably easiest to check in play mode with simulated lag.

@@ -2,10 +2,11 @@
  * Sets up and runs an online match between two teams over Photon. Start turns on the match clock
  * and the message queue and has the master client spawn the networked ball. It then builds both
  * teams, with the player ID deciding which slot gets the local team data. UpdateMatchInterface
- * runs each frame: it drives AI only for the side matching the player ID, shows the ping, and
- * resets the ball 1.5 seconds after a pre-game goal. InitScene restores face-off formations,
- * reactivates players, turns goalie calls back on and enters pre-game. ScoreGoal and
- * UpdateMatchInterface share hasScored and scoredTimer.
+ * runs each frame: it drives AI only for the side matching the player ID, feeds the ping readout
+ * (average and recent peak), and resets the ball 1.5 seconds after a pre-game goal. InitScene
+ * restores face-off formations, reactivates players, turns goalie calls back on, enters pre-game
+ * and restarts the ping readout. ScoreGoal and UpdateMatchInterface share hasScored and
+ * scoredTimer.
  */
 using UnityEngine;
 
@@ -27,6 +28,28 @@
     /// seconds have passed since it.
     /// </summary>
     private float scoredTimer;
+
+    /// <summary>
+    /// Real-time seconds covered by one ping reading; the ping label changes once per reading.
+    /// </summary>
+    private const float PING_READING_SECONDS = 0.5f;
+    /// <summary>
+    /// Number of readings whose peaks are remembered, about five seconds in total.
+    /// </summary>
+    private const int PING_PEAK_READINGS = 10;
+
+    /// <summary>
+    /// Highest ping of each remembered reading, used as a ring; pingPeakIndex is the next slot to
+    /// overwrite.
+    /// </summary>
+    private int[] pingPeaks = new int[PING_PEAK_READINGS];
+    private int pingPeakIndex;
+
+    // State of the reading in progress: when it began, and the sum, count and peak of its frames.
+    private float pingReadingStart;
+    private int pingSum;
+    private int pingFrames;
+    private int pingReadingPeak;
 
     public mMatchMultiplayer ()
     {
@@ -122,6 +145,7 @@
         }
 
         mMatchUI.instance._Ping.gameObject.SetActive(true);
+        RestartPingReadout();
 
         mMatchUI.instance._Pre_Game_Ready_Panel.SetActive(true);
 
@@ -192,8 +216,8 @@
 
         GameController.instance.EnableSideCount();
 
-        // Shows Photon's current round-trip time as a raw number in the ping label.
-        mMatchUI.instance._Ping.text = PhotonNetwork.networkingPeer.RoundTripTime.ToString();
+        // Samples Photon's round-trip time every frame; the label itself changes once per reading.
+        UpdatePingReadout();
 
         // Example: a pre-game goal at Time.time 10.0 triggers the reset on the first frame after
         // 11.5.
@@ -261,11 +285,69 @@
 
         MatchStateManager.instance.SetPreGame();
 
+        // Peaks from before the scene was set up should not linger in the label.
+        RestartPingReadout();
+
         // Re-enables the goalie calls that Start turned off.
         _Team_1.GetAI().do_Goalie_Calls = true;
         _Team_2.GetAI().do_Goalie_Calls = true;
 
 
+    }
+
+    /// <summary>
+    /// Forgets all earlier readings and shows the current round-trip time at once, so the label is
+    /// never empty while the first reading fills up.
+    /// </summary>
+    private void RestartPingReadout ()
+    {
+        for (int i = 0; i < pingPeaks.Length; i++)
+        {
+            pingPeaks[i] = 0;
+        }
+        pingPeakIndex = 0;
+
+        BeginPingReading();
+
+        int current = PhotonNetwork.networkingPeer.RoundTripTime;
+        ShowPing(current, current);
+    }
+
+    private void BeginPingReading ()
+    {
+        // Real time, so the readout keeps going whatever the time scale is.
+        pingReadingStart = Time.realtimeSinceStartup;
+        pingSum = 0;
+        pingFrames = 0;
+        pingReadingPeak = 0;
+    }
+
+    /// <summary>
+    /// Adds this frame's round-trip time to the current reading. Once the reading is complete, its
+    /// average is shown together with the highest ping of the remembered readings.
+    /// </summary>
+    private void UpdatePingReadout ()
+    {
+        int current = PhotonNetwork.networkingPeer.RoundTripTime;
+        pingSum += current;
+        pingFrames++;
+        pingReadingPeak = Mathf.Max(pingReadingPeak, current);
+
+        if (Time.realtimeSinceStartup - pingReadingStart < PING_READING_SECONDS)
+        {
+            return;
+        }
+
+        pingPeaks[pingPeakIndex] = pingReadingPeak;
+        pingPeakIndex = (pingPeakIndex + 1) % PING_PEAK_READINGS;
+
+        ShowPing(Mathf.RoundToInt((float)pingSum / pingFrames), Mathf.Max(pingPeaks));
+        BeginPingReading();
+    }
+
+    private void ShowPing (int average, int peak)
+    {
+        mMatchUI.instance._Ping.text = average + " ms (max " + peak + ")";
     }
 
     public bool isOnlineGame ()
